On the shipping detail page, the Weight and Price values are aligned to the start of their cells, but their headings do not follow them. Each heading sits off to the side of the numbers it names, which makes the grid harder to scan. Both headings should begin exactly where their values begin. Weight may become slightly wider so its heading isn't squeezed. Paths, formats and resource keys stay as they are.

The Weight and Price styles each set `CellTextAlignmentProperty` to `TextAlignment.Start`, but neither says anything about the header's alignment or padding. Those two values therefore come from `baseColumn`, which probably centres its headers, since both styles have to override the cell alignment to get `Start`. The override covers only half of the column: the values move to the leading edge and the heading stays where the base puts it.

Price shows the effect. Assume the base centres the header and insets cells by 14. In a column 90 wide, a heading about 36 wide then begins near 27, while a value of 12.5, shown as "$12.50" where the decimal separator is a dot, begins at 14. With the header also set to `Start` and given a left padding of 14, both begin at 14. Weight has the same fault: a value of 3 reads "3 lb" from the leading edge under a heading that is not tied to that edge.

I could centre the cells instead, but both styles ask for `Start` explicitly, so I take that as the intent and bring the headers into line. Adding the same header setters to each style would work too, yet the two blocks are already near copies, and forgetting one half of the pair is exactly what went wrong. I prefer one helper, `CreateStartAlignedColumn`, that sets header alignment, cell alignment and both paddings together. It states the cell padding even though the base probably has the same value, because the alignment depends on the two left insets being equal. Changing the base style itself would reach the other columns, which this problem does not concern.

The header's right padding stays small, at 4, because the heading needs the room more than the values do. Weight is the tight case: at its present width of 70, paddings of 14 and 4 leave 52 for the heading, and a sort icon probably shares that space. Widening it to 80 leaves 62, which should match what it has now if the base pads headers by 4 on each side. Price at 90 still has 72, plenty for a shorter word, so its width stays. Both present styles also set `BindingPathProperty` twice, first to "Score" and then to the real path. Setters apply in order and the later one wins, so passing only "Weight" and "Price" gives the same final binding.

The keys "WeightColumn" and "PriceColumn" are still registered, so lookups by key keep working, and the page is still constructed without arguments by the sample catalogue. A test should read both styles from the page resources and pin down that header and cell alignment are both `Start`, that the left header padding equals the left cell padding, and that the paths and the formats "{0} lb" and "${0:0.00}" are intact. How the Weight heading looks with a sort icon beside it still has to be checked on a device.

@@ -83,22 +83,10 @@
 			timeColumn.Setters.Add(new Setter { Property = DataGridColumn.CellTextAlignmentProperty, Value = new TextAlignment?(TextAlignment.Center) });
 			Resources.Add("TimeColumn", timeColumn);
 
-			var weightColumn = new Style(typeof(DataGridColumn)) { BasedOn = baseColumn };
-			weightColumn.Setters.Add(new Setter { Property = DataGridColumn.BindingPathProperty, Value = "Score" });
-			weightColumn.Setters.Add(new Setter { Property = DataGridColumn.HeaderTextProperty, Value = "Weight" });
-			weightColumn.Setters.Add(new Setter { Property = DataGridColumn.ColumnWidthProperty, Value = new GridLength(70) });
-			weightColumn.Setters.Add(new Setter { Property = DataGridColumn.BindingPathProperty, Value = "Weight" });
-			weightColumn.Setters.Add(new Setter { Property = DataGridColumn.StringFormatProperty, Value = "{0} lb" });
-			weightColumn.Setters.Add(new Setter { Property = DataGridColumn.CellTextAlignmentProperty, Value = new TextAlignment?(TextAlignment.Start) });
+			var weightColumn = CreateStartAlignedColumn(baseColumn, "Weight", "Weight", 80, "{0} lb");
 			Resources.Add("WeightColumn", weightColumn);
 
-			var priceColumn = new Style(typeof(DataGridColumn)) { BasedOn = baseColumn };
-			priceColumn.Setters.Add(new Setter { Property = DataGridColumn.BindingPathProperty, Value = "Score" });
-			priceColumn.Setters.Add(new Setter { Property = DataGridColumn.HeaderTextProperty, Value = "Price" });
-			priceColumn.Setters.Add(new Setter { Property = DataGridColumn.ColumnWidthProperty, Value = new GridLength(90) });
-			priceColumn.Setters.Add(new Setter { Property = DataGridColumn.BindingPathProperty, Value = "Price" });
-			priceColumn.Setters.Add(new Setter { Property = DataGridColumn.StringFormatProperty, Value = "${0:0.00}" });
-			priceColumn.Setters.Add(new Setter { Property = DataGridColumn.CellTextAlignmentProperty, Value = new TextAlignment?(TextAlignment.Start) });
+			var priceColumn = CreateStartAlignedColumn(baseColumn, "Price", "Price", 90, "${0:0.00}");
 			Resources.Add("PriceColumn", priceColumn);
 
 			var root = new Grid();
@@ -120,6 +108,22 @@
 			root.Children.Add(tabControl);
 
 			Content = root;
+		}
+
+		private static Style CreateStartAlignedColumn(Style baseColumn, string bindingPath, string headerText, double width, string stringFormat)
+		{
+			var column = new Style(typeof(DataGridColumn)) { BasedOn = baseColumn };
+			column.Setters.Add(new Setter { Property = DataGridColumn.BindingPathProperty, Value = bindingPath });
+			column.Setters.Add(new Setter { Property = DataGridColumn.HeaderTextProperty, Value = headerText });
+			column.Setters.Add(new Setter { Property = DataGridColumn.ColumnWidthProperty, Value = new GridLength(width) });
+			column.Setters.Add(new Setter { Property = DataGridColumn.StringFormatProperty, Value = stringFormat });
+			// Header and cells share the alignment and the left inset, so the heading starts
+			// where the values below it start.
+			column.Setters.Add(new Setter { Property = DataGridColumn.HeaderTextAlignmentProperty, Value = TextAlignment.Start });
+			column.Setters.Add(new Setter { Property = DataGridColumn.HeaderPaddingProperty, Value = new Thickness(14, 14, 4, 14) });
+			column.Setters.Add(new Setter { Property = DataGridColumn.CellTextAlignmentProperty, Value = new TextAlignment?(TextAlignment.Start) });
+			column.Setters.Add(new Setter { Property = DataGridColumn.CellPaddingProperty, Value = new Thickness(14) });
+			return column;
 		}
 
 		private TabItem CreateTab(string titleKey, string itemsPath)
